When a diagnostic test finds more rows than it allows, its result turns to Error and nothing else. The rows have already been read, yet the user is not told how many turned up or which records are at fault, and has to run the query by hand to find out. A test should be able to ask for its Error results to state the number of rows found and the number allowed, and to describe the first few offending rows, up to a limit it chooses. Tests that do not ask must keep giving exactly the results they give today.

EvaluarQueryPorNumeroRegistros runs the query into a DataTable and then uses only one fact about it, whether Rows.Count is greater than Math.Abs(tnRegistrosPermitidos). If it is, the result becomes TipoResultadoPruebaDiagnostica.Error and that branch ends. The count itself, the limit it was compared with and the contents of the rows are all in hand at that point, and all of them are dropped.

For whoever reads the result that is a thin answer. An Error on a check that allows no rows means the same whether one record is wrong or four thousand are, and it does not say which ones. The information is already in memory, so passing some of it on costs no extra query. The natural place for it is Descripcion, a text the result already carries and that this class already extends.

It has to be opt-in. Existing tests call this method with just a query, or with a query and 0, and their descriptions should stay as they are. Some queries probably select columns that were never meant for a reader, and only the author of the test knows that. So I keep a RegistrosDetalle number that starts at 0, and at 0 the Error branch does nothing beyond setting Resultado.

I considered another optional parameter on the int overload. Source calls would still compile, but the signature of a protected method would change under any subclass built separately, and the short overload without a limit would need the same parameter to be of use. A setting on the test itself reaches both ways of calling without touching either signature. The class already has a setter in that style, SetAccionCorrectora, so SetRegistrosDetalle fits next to it. It is protected, because how much to show is the subclass's decision and not that of the code that runs the test.

The setting is read at the moment a query is evaluated. A subclass can set it once in its constructor and have it apply to every query, or change it between two queries when only one of them has columns worth showing. A negative value is stored as 0 through Math.Max, so it means no detail. I do not take the absolute value as the permitted count does, because a negative number of rows to show reads more like "none" than like a sign slip.

Take a check with a description of "Cuentas sin nivel", a limit of 0 and three rows returned whose CODIGO values are 430001, 430002 and 430003. Today the result is Error and the description is still "Cuentas sin nivel". With SetRegistrosDetalle(2) the result is still Error, and the description goes on with "Registros encontrados: 3, permitidos: 0.", then "- CODIGO=430001", then "- CODIGO=430002", then "Registros sin mostrar: 1.", each on its own line. Without the call the description is the same as today.

Now take a limit of -2. Two rows are not more than Math.Abs(-2), so the result is Correcto as before and no detail is added, even with the setting on. Three rows give Error, and the text says "permitidos: 2". The helper applies Math.Abs too, so the number shown is the one the comparison really used and not the signed argument. Had I printed the raw argument, the user would read that minus two rows were permitted.

The row text needs a few limits of its own. Values are trimmed, since fixed-width character columns would otherwise fill the line with blanks, and line breaks inside a value become spaces so that each record stays on one line. A value longer than 60 characters is cut there and followed by three dots. Binary columns are skipped, because converting a byte array to text gives only the type name. A database null comes out of Convert.ToString as an empty string, so it shows as the column name and an equals sign with nothing after it, which is fair information in a diagnostic.

When the requested number is as large as the rows found or larger, Math.Min keeps the loop inside the table and the closing line about rows not shown is left out. With three rows and a setting of 10, all three are listed and nothing follows. Rows appear in the order the query returned them, so a test that cares which ones come first needs an ORDER BY in its own SQL. I would not sort here, since this class has no idea which column matters.

The detail is appended after the existing description, so the text explaining the check still comes first. If a subclass passes the same result object through several evaluations, the details pile up one after another. That suits a test that gathers several findings in one result, and one that wants them separate can let each call create its own. Whether the screen that shows Descripcion copes well with several lines still has to be checked, though keeping the limit small should keep that manageable.

A failed execution keeps its Warning as the summary describes, because the detail is built only inside the branch that sets Error. The summary of the int overload and the comment at the top of the file should both mention the new behaviour, since a subclass author will look there first. The only new import is System.Text for the StringBuilder; DataTable, DataRow and DataColumn can be written with their full names, as the class already does for DataTable.

A test should pin the default first: three rows over a limit of 0 give Error with the description untouched. With a setting of 2 it should check the count line, exactly two record lines and the "Registros sin mostrar: 1." line, and with a setting of 3 that this last line is absent. A limit of -2 with two and then three rows covers the boundary and the printed limit. Values of 60 and 61 characters settle the cut, and a negative setting should behave like 0.

@@ -5,9 +5,12 @@
  * EvaluarQueryPorNumeroRegistros marks it Error when the query returns more rows than allowed.
  * Both give Warning when db.DB.SQLExec reports failure. Subclasses implement Ejecutar and may
  * report progress through _ActuaProgress, which Diagnostico forwards while the test runs.
+ * A subclass that calls SetRegistrosDetalle gets the row count and the first rows found added to
+ * the description of the Error results of EvaluarQueryPorNumeroRegistros.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brinoria.DiagnosticoAutomatico.Diagnosticos
@@ -27,6 +30,14 @@
         /// GetResultadoPreconfigurado do not receive it.
         /// </summary>
         private IAccionCorrectora AccionCorrectora;
+        /// <summary>
+        /// Longest text shown for one column value in the row detail; longer values are cut.
+        /// </summary>
+        private const int LongitudMaximaValor = 60;
+        /// <summary>
+        /// How many rows an Error result describes. With 0 the description is left as it is.
+        /// </summary>
+        private int RegistrosDetalle = 0;
 
         #endregion
 
@@ -81,6 +92,15 @@
         public IAccionCorrectora GetAccionCorrectora()
         {
             return this.AccionCorrectora;
+        }
+
+        /// <summary>
+        /// Sets how many of the rows found are described when EvaluarQueryPorNumeroRegistros gives
+        /// Error. It applies to the queries evaluated from then on; 0 or less turns the detail off.
+        /// </summary>
+        protected void SetRegistrosDetalle(int tnRegistros)
+        {
+            this.RegistrosDetalle = Math.Max(0, tnRegistros);
         }
 
         protected IResultadoPruebaDiagnostica GetResultadoPreconfigurado()
@@ -137,7 +157,9 @@
         /// <summary>
         /// Runs the query into a DataTable and compares its row count with the absolute value of
         /// tnRegistrosPermitidos. With 2 or -2 allowed, 2 rows give Correcto and 3 rows give Error.
-        /// A failed execution gives Warning and appends the inconclusive note.
+        /// A failed execution gives Warning and appends the inconclusive note. If the subclass has
+        /// asked for it with SetRegistrosDetalle, an Error also appends the number of rows found
+        /// and the first of them to the description.
         /// </summary>
         protected IResultadoPruebaDiagnostica EvaluarQueryPorNumeroRegistros(string tcQuery, int tnRegistrosPermitidos, IResultadoPruebaDiagnostica toResultados = null)
         {
@@ -151,6 +173,9 @@
                 if (tmpTable.Rows.Count > Math.Abs(tnRegistrosPermitidos))
                 {
                     toResultados.Resultado = TipoResultadoPruebaDiagnostica.Error;
+
+                    if (this.RegistrosDetalle > 0)
+                        toResultados.Descripcion += _GetDetalleRegistros(tmpTable, tnRegistrosPermitidos);
                 }
                 else
                 {
@@ -168,6 +193,53 @@
             return toResultados;
         }
 
+        /// <summary>
+        /// Builds the text with the rows found and allowed, one line for each of the first
+        /// RegistrosDetalle rows and, if any are left over, how many are not shown.
+        /// </summary>
+        private string _GetDetalleRegistros(System.Data.DataTable toRegistros, int tnRegistrosPermitidos)
+        {
+            int lnTotal = toRegistros.Rows.Count;
+            int lnMostrar = Math.Min(lnTotal, this.RegistrosDetalle);
+            StringBuilder loDetalle = new StringBuilder();
+
+            loDetalle.Append(Environment.NewLine + "Registros encontrados: " + lnTotal.ToString() + ", permitidos: " + Math.Abs(tnRegistrosPermitidos).ToString() + ".");
+
+            for (int lnFila = 0; lnFila < lnMostrar; lnFila++)
+            {
+                loDetalle.Append(Environment.NewLine + "- " + _GetTextoRegistro(toRegistros.Rows[lnFila]));
+            }
+
+            if (lnMostrar < lnTotal)
+                loDetalle.Append(Environment.NewLine + "Registros sin mostrar: " + (lnTotal - lnMostrar).ToString() + ".");
+
+            return loDetalle.ToString();
+        }
+
+        /// <summary>
+        /// Gives one row as a single line of COLUMN=value pairs separated by commas.
+        /// </summary>
+        private string _GetTextoRegistro(System.Data.DataRow toRegistro)
+        {
+            List<string> loValores = new List<string>();
+
+            foreach (System.Data.DataColumn loColumna in toRegistro.Table.Columns)
+            {
+                // Binary columns have no readable text.
+                if (loColumna.DataType == typeof(byte[]))
+                    continue;
+
+                string lcValor = Convert.ToString(toRegistro[loColumna]).Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+                if (lcValor.Length > LongitudMaximaValor)
+                    lcValor = lcValor.Substring(0, LongitudMaximaValor) + "...";
+
+                loValores.Add(loColumna.ColumnName + "=" + lcValor);
+            }
+
+            return string.Join(", ", loValores);
+        }
+
         public abstract IEnumerable<IResultadoPruebaDiagnostica> Ejecutar();
 
         public event OnTestProcessChange _OnTestProcessChange;
